The onboarding page builds the same kinds of labels over and over by hand. Centred heading, subtitle and error labels repeat the same setup. Policy anchors are spelled out twice, once for the footer and once for the consent sentence. Start-aligned captions and help lines, and the width-filling wrapped labels on cards and in the consent row, repeat the same few calls. Every entry also gets its placeholder set separately after it is created.

This is easy to get subtly out of step, for example when one copy of the anchor markup changes and the other does not. Please consolidate the repetition. What the user sees and how the page behaves must stay exactly the same.

The page rebuilds its whole widget tree in View after every state change, so it constructs a lot of small widgets. It does so inline, with the same configuration sequence pasted at each site. The clearest case is in View itself. The heading, the subtitle and the error line are each made with Ui.Label(..., wrap: true), then SetJustify(Justification.Center), then SetHalign(Align.Center), and only after that does each one get its own margin. Three copies of the same two calls sit between the lines that actually differ, and those differing lines are the margins and the error line's 20px height reservation.

The anchor markup is the duplication I care most about. LinkButton builds `<a href="{LegalUri(doc)}">…</a>` around GLib.Functions.MarkupEscapeText(text, -1). The local function A inside Profile builds the same string again, with the same escape call, around T(key). The local function E repeats the escape call a third time. If one of these ever changes, say a different escaping length or an extra attribute on the anchor, the footer links and the consent sentence quietly diverge. I want a single static function that produces an escaped anchor for a policy document and a single one that escapes plain text. LinkButton uses the anchor one directly, and A and E become one-line wrappers, so the consent markup keeps its readable shape.

Start-aligned labels are the next pattern. Labeled creates its caption with Ui.Label(label, "ory-onb-label", wrap: false) followed by SetXalign(0), and its optional help line the same way with wrap: true. The relay email help in Profile is Ui.Label(T("onb.relay_help"), "ory-onb-help", wrap: true) followed by _emailMsg.SetXalign(0). A small helper that returns a Label already aligned to the start collapses each pair into one call. It also lets the help branch in Labeled shrink to a single conditional append. It has to return Label rather than Widget, because _emailMsg is a Label? and SendCodeAsync later calls SetText on it.

The fourth pattern is the "fill the width I'm given" label. The consent label in Profile gets SetWrap(true), SetXalign(0), SetMaxWidthChars(1) and SetHexpand(true), with a comment explaining that the one-character hint plus hexpand makes it wrap to its allocation instead of widening the row. The card name in Cards gets the same four calls, plus a WordChar wrap mode, a two-line limit and an end ellipsis. The card hint gets exactly the same four calls plus its CSS class. I move those four calls and the CSS class into one helper and keep the explanatory comment there, where it describes all three uses. The card name then only adds what is specific to it: WordChar wrapping, SetLines(2) and the ellipsis. The hint becomes a single append.

The text parameter of that helper has to be nullable. The consent label starts as Label.New(null) and receives its content through SetMarkup, which still happens afterwards. Calling SetMarkup after wrap, alignment and width hints are set is harmless, because those properties do not depend on the content. The card labels pass c.Label and c.Hint as plain text, as they do today with Gtk.Label.New.

The entries are the last piece. Entry(value, max, changed) is called four times, and each call is immediately followed by SetPlaceholderText on the result. The name and company entries exist only to set that placeholder before they are handed to Labeled. I add the placeholder as a parameter between max and the callback, and set it inside Entry right after the max length. The name and company calls then fit inline in their Labeled calls. The email and code entries keep their own variables, because they still need SetInputPurpose, and the code entry also needs SetHexpand. Entry is private, so no other file depends on its signature.

I considered pushing the centring and alignment into Ui.Label itself with extra optional parameters. That function lives elsewhere and probably has other callers across the desktop frontend, and changing it would widen the change beyond this page. The helpers here are private statics next to LegalUri and LinkButton, where the related markup code already lives. I also considered dropping A and E entirely and calling the new anchor and escape functions inside the consent interpolation. That makes the long three-line markup string noticeably harder to read, and the short wrappers with the existing comment about escaping still say exactly what they do.

For naming, I avoid anything that collides with a Gtk type. The file already has to write Gtk.Entry.New() because the method Entry shadows the type. A helper called Label would cause the same problem for every Label.New and for the Label? field, so the helpers get distinct names.

Behaviour must be identical, so I check each widget's final configuration rather than the order of calls. Take the heading with title T("onb.p1_title"). Today it is a wrapping Ui.Label with class "ory-onb-title", centre justification, centre halign and a bottom margin of 10. Afterwards the helper produces the wrapping, centre-justified, centre-aligned label, and View adds the same bottom margin of 10. The subtitle still gets 24 and is still skipped when sub is empty. The error label still gets a top margin of 14 and the 20px height request. For a footer link with doc "terms" and a translation such as "Terms & Conditions", both old and new code produce an anchor whose href is LegalUri("terms") and whose visible text is "Terms &amp; Conditions". The escape call and its -1 length argument are unchanged; they have simply moved into one place.

For the card name, today's sequence is class "ory-onb-card-name", wrap on, WordChar mode, two lines, end ellipsis, width hint 1, hexpand, xalign 0. The new sequence sets class, wrap, width hint, hexpand and xalign in the helper, then WordChar, two lines and the ellipsis in Cards. It is the same set of properties. SetWrapMode after SetWrap is how the old code already ordered them. The small-card path still gives the icon its 24px width beside the name, and the big-card path still appends the hint only when c.Hint is non-empty. That check stays exactly where it is.

The entry handlers do not change. SetPlaceholderText does not emit "changed", so moving it ahead of the OnChanged subscription cannot push a placeholder into _name or _company. The 80, 120, 160 and 6 length caps stay at their call sites, so the comment about the name and company caps remains true. Enter still calls NextAsync when the page is not busy.

Several comments need attention. The comment in LinkButton about escaping the visible text moves to the anchor helper, where the escaping now happens. The comment above A and E in Profile stays, because it still describes those two wrappers. The comment about the one-character width hint moves from the consent label to the width-filling helper, since it now explains all three uses.

A test for this is mostly a rendering check. Build the page with TermsAccepted false and IsRelayEmail true. Then assert that the consent label's markup is unchanged and that both footer links carry the expected hrefs for pt, es and en. Assert that each entry has its placeholder and length cap. Assert that the heading, subtitle and error label are centre-justified with their respective margins. On the segment and subtype screens, assert that card names keep two lines, the ellipsis and start alignment.

@@ -163,17 +163,13 @@
         center.SetValign(Align.Center);
         center.SetVexpand(true);
         Ui.Margins(center, 18, 20, 16, 20);
-        var heading = Ui.Label(title, "ory-onb-title", wrap: true);
-        heading.SetJustify(Justification.Center);
-        heading.SetHalign(Align.Center);
+        var heading = Centered(title, "ory-onb-title");
         heading.SetMarginBottom(10);
         center.Append(heading);
         // An empty subtitle, as on the waiting screen, adds no label or margin.
         if (sub.Length > 0)
         {
-            var subl = Ui.Label(sub, "ory-onb-sub", wrap: true);
-            subl.SetJustify(Justification.Center);
-            subl.SetHalign(Align.Center);
+            var subl = Centered(sub, "ory-onb-sub");
             subl.SetMarginBottom(24);
             center.Append(subl);
         }
@@ -181,9 +177,7 @@
         // body is centred here.
         if (body is not Adw.Clamp) body.SetHalign(Align.Center);
         center.Append(body);
-        var err = Ui.Label(_err, "ory-onb-err", wrap: true);
-        err.SetJustify(Justification.Center);
-        err.SetHalign(Align.Center);
+        var err = Centered(_err, "ory-onb-err");
         err.SetMarginTop(14);
         // Reserves 20px of height so the layout does not jump when an error message appears.
         err.SetSizeRequest(-1, 20);
@@ -244,11 +238,47 @@
     private static Widget LinkButton(string text, string doc)
     {
         var link = Label.New(null);
-        // The visible text is escaped as Pango markup before it is wrapped in the anchor.
-        link.SetMarkup($"<a href=\"{LegalUri(doc)}\">{GLib.Functions.MarkupEscapeText(text, -1)}</a>");
+        link.SetMarkup(Anchor(doc, text));
         link.AddCssClass("ory-onb-legal");
         Ui.OpenLinks(link);
         return link;
+    }
+
+    /// A Pango anchor to a policy page. The visible text is escaped as markup before it is
+    /// wrapped, so translated strings cannot break the surrounding markup.
+    private static string Anchor(string doc, string text) => $"<a href=\"{LegalUri(doc)}\">{Escape(text)}</a>";
+
+    private static string Escape(string text) => GLib.Functions.MarkupEscapeText(text, -1);
+
+    /// A wrapping label centred in its row, used for the heading, subtitle and error line.
+    private static Label Centered(string text, string css)
+    {
+        var label = Ui.Label(text, css, wrap: true);
+        label.SetJustify(Justification.Center);
+        label.SetHalign(Align.Center);
+        return label;
+    }
+
+    /// A label aligned to the start of its row, for captions and help lines.
+    private static Label Leading(string text, string css, bool wrap)
+    {
+        var label = Ui.Label(text, css, wrap: wrap);
+        label.SetXalign(0);
+        return label;
+    }
+
+    /// A wrapping, start-aligned label that fills the width it is given. A one-character width
+    /// hint together with hexpand lets it wrap to the space it gets instead of widening its row
+    /// to fit its text.
+    private static Label Flowing(string? text, string css)
+    {
+        var label = Label.New(text);
+        label.AddCssClass(css);
+        label.SetWrap(true);
+        label.SetMaxWidthChars(1);
+        label.SetHexpand(true);
+        label.SetXalign(0);
+        return label;
     }
 
     private Widget Profile()
@@ -263,19 +293,14 @@
         clamp.SetTighteningThreshold(440);
         clamp.SetChild(box);
         // Entry lengths are capped at 80 for the name and 120 for the company.
-        var nameEntry = Entry(_name, 80, v => _name = v);
-        nameEntry.SetPlaceholderText(T("onb.name"));
-        box.Append(Labeled(T("onb.name"), nameEntry, T("onb.name_help")));
-        var companyEntry = Entry(_company, 120, v => _company = v);
-        companyEntry.SetPlaceholderText(T("onb.company"));
-        box.Append(Labeled(T("onb.company"), companyEntry, null));
+        box.Append(Labeled(T("onb.name"), Entry(_name, 80, T("onb.name"), v => _name = v), T("onb.name_help")));
+        box.Append(Labeled(T("onb.company"), Entry(_company, 120, T("onb.company"), v => _company = v), null));
         // This block is only rendered when the steps report a relay email.
         if (_steps.IsRelayEmail)
         {
             // The relay email is verified here, before anything reaches
             // the server.
-            var mail = Entry(_email, 160, v => _email = v);
-            mail.SetPlaceholderText("you@email.com");
+            var mail = Entry(_email, 160, "you@email.com", v => _email = v);
             mail.SetInputPurpose(InputPurpose.Email);
             box.Append(Labeled(T("onb.email"), mail, null));
             var code = Box.New(Orientation.Horizontal, 8);
@@ -284,14 +309,12 @@
             send.OnClicked += (_, _) => _ = SendCodeAsync(send);
             code.Append(send);
             // The code entry accepts at most 6 characters.
-            var codeEntry = Entry(_emailCode, 6, v => _emailCode = v);
-            codeEntry.SetPlaceholderText(T("onb.code_ph"));
+            var codeEntry = Entry(_emailCode, 6, T("onb.code_ph"), v => _emailCode = v);
             codeEntry.SetInputPurpose(InputPurpose.Digits);
             codeEntry.SetHexpand(true);
             code.Append(codeEntry);
             box.Append(code);
-            _emailMsg = Ui.Label(T("onb.relay_help"), "ory-onb-help", wrap: true);
-            _emailMsg.SetXalign(0);
+            _emailMsg = Leading(T("onb.relay_help"), "ory-onb-help", wrap: true);
             box.Append(_emailMsg);
         }
         // The checkbox appears only while terms are not yet accepted. Its state lives in _terms,
@@ -301,20 +324,13 @@
             var check = CheckButton.New();
             check.SetActive(_terms);
             check.OnToggled += (_, _) => _terms = check.GetActive();
-            var legal = Label.New(null);
+            var legal = Flowing(null, "ory-text2");
             // A builds an escaped anchor and E escapes plain text, so translated strings cannot
             // break the markup.
             legal.SetMarkup(
                 $"{E("onb.accept_1")} {A("terms", "onb.terms")} {E("onb.accept_2")} " +
                 $"{A("privacy", "onb.privacy")}. {E("onb.accept_3")} {A("cookies", "onb.cookies")}. " +
                 $"{E("onb.age")}");
-            legal.SetWrap(true);
-            legal.SetXalign(0);
-            // A one-character width hint together with hexpand lets the label wrap to the space it
-            // gets instead of widening the row to fit its text.
-            legal.SetMaxWidthChars(1);
-            legal.SetHexpand(true);
-            legal.AddCssClass("ory-text2");
             Ui.OpenLinks(legal);
             var row = Box.New(Orientation.Horizontal, 10);
             check.SetValign(Align.Start);
@@ -324,15 +340,16 @@
         }
         return clamp;
 
-        string A(string doc, string key) => $"<a href=\"{LegalUri(doc)}\">{GLib.Functions.MarkupEscapeText(T(key), -1)}</a>";
-        string E(string key) => GLib.Functions.MarkupEscapeText(T(key), -1);
-    }
-
-    private Entry Entry(string value, int max, Action<string> changed)
+        string A(string doc, string key) => Anchor(doc, T(key));
+        string E(string key) => Escape(T(key));
+    }
+
+    private Entry Entry(string value, int max, string placeholder, Action<string> changed)
     {
         var entry = Gtk.Entry.New();
         entry.SetText(value);
         entry.SetMaxLength(max);
+        entry.SetPlaceholderText(placeholder);
         entry.AddCssClass("ory-field");
         entry.AddCssClass("ory-onb-field");
         // Each keystroke pushes the full text into the backing field through the callback.
@@ -347,16 +364,9 @@
     {
         // Stacks the caption above the widget, with an optional help line below.
         var row = Box.New(Orientation.Vertical, 6);
-        var l = Ui.Label(label, "ory-onb-label", wrap: false);
-        l.SetXalign(0);
-        row.Append(l);
+        row.Append(Leading(label, "ory-onb-label", wrap: false));
         row.Append(box);
-        if (help is not null)
-        {
-            var h = Ui.Label(help, "ory-onb-help", wrap: true);
-            h.SetXalign(0);
-            row.Append(h);
-        }
+        if (help is not null) row.Append(Leading(help, "ory-onb-help", wrap: true));
         return row;
     }
 
@@ -417,17 +427,12 @@
             icon.AddCssClass("ory-onb-icon");
             icon.SetHalign(Align.Start);
 
-            var name = Gtk.Label.New(c.Label);
-            name.AddCssClass("ory-onb-card-name");
-            name.SetWrap(true);
+            var name = Flowing(c.Label, "ory-onb-card-name");
             name.SetWrapMode(Pango.WrapMode.WordChar);
             // WordChar wrapping can break long words, and the label stops at two lines with an end
             // ellipsis.
             name.SetLines(2);
             name.SetEllipsize(Pango.EllipsizeMode.End);
-            name.SetMaxWidthChars(1);
-            name.SetHexpand(true);
-            name.SetXalign(0);
 
             Widget body;
             // Big cards stack the icon, name and optional hint vertically. Small cards put a
@@ -440,13 +445,7 @@
                 if (c.Hint.Length > 0)
                 {
                     // The affordance's hint (`.onb-card-hint`).
-                    var hint = Gtk.Label.New(c.Hint);
-                    hint.AddCssClass("ory-onb-card-hint");
-                    hint.SetWrap(true);
-                    hint.SetMaxWidthChars(1);
-                    hint.SetHexpand(true);
-                    hint.SetXalign(0);
-                    stack.Append(hint);
+                    stack.Append(Flowing(c.Hint, "ory-onb-card-hint"));
                 }
                 body = stack;
             }
